The batch edit that replaces an EU responsible person only reaches products that already carry one particular person. Products in the category with no responsible person are skipped, and validation insists on a source person, so they cannot be targeted. Moving a whole category to one person means one run per old person.

Let the user choose which products are replaced: those with the chosen person (still the default), those with none, both, or the entire category. Ask for a source person only where it matters, make the action's summary reflect the choice, and keep the choice with the saved settings. Settings saved earlier must behave as before.

The replacement is decided by one condition in Process: the product's CategoryId must equal the argument's, and its MsrEuId must equal SourceMsrEuId exactly. If both hold, ID and name are overwritten together. That suits swapping one known person for another, but it is the only selection the processor can express.

The clearest gap is a product with no responsible person at all. Take category 123, source "A" and replacement "B". A product in 123 carrying "A" becomes "B", one carrying "C" stays "C", and one whose MsrEuId is null or empty stays unassigned, because neither value equals "A". Those are products a seller would quite plausibly want to fill in with this tool.

Leaving the source blank is no way around it. The validation for SourceMsrEuId returns "请选择要替换的责任人" whenever the value is null or whitespace. Even if that message were ignored, the equality would treat null and an empty string as different values, so a blank source would find only one of the two forms. The condition and the validation both need to know what the user intends.

The second gap is consolidation. If a category holds products under "A", "C" and "D", moving them all to "B" takes three runs with three sources, and a fourth kind of product, the unassigned one, is still left over. What the user means there is simply everything in the category, and the argument has nowhere to say so.

I considered a single boolean for including unassigned products. It covers one case but leaves "only unassigned" and "everything" unexpressed, and a second and third boolean would allow contradictory combinations. Giving a blank source a special meaning is worse: it would turn a forgotten selection, which is rejected today, into a wide replacement. One enumeration with four exclusive values, Selected, Unassigned, SelectedOrUnassigned and Any, states the intent and has no invalid mixtures.

Selected gets the value zero, so a freshly constructed Info starts there. The batch edit's action list creates Info with no arguments, and that must go on meaning what it means now. The processor's constructor is not involved, so code that passes the current shop to it is unaffected.

The matching rule belongs on Info, next to the scope and the source it reads, as MatchesSource. Process keeps the category comparison in front and asks the argument about the person. The category remains a hard limit in every scope: with Any and category 123, a product in category 456 is still returned untouched. The default branch is the same string equality as today, including for null, so the existing mode does not shift even in odd cases.

With the same category 123, source "A" and replacement "B", the new scopes give these results. Under Unassigned, the product with an empty MsrEuId becomes "B" while "A" and "C" stay. Under SelectedOrUnassigned, the empty one and "A" become "B" and "C" stays. Under Any, all three become "B". I treat null, empty and whitespace alike as unassigned, the same test the validation already uses for a missing source. Whether the platform ever marks a missing person with some other value, such as a zero, still has to be checked; such a product would count as assigned here.

Validation follows from the scope. Only Selected and SelectedOrUnassigned read SourceMsrEuId, so only they should demand it. I put that in a RequiresSource property so the rule has a name, and so that an editing template can also bind to it to disable the source picker. With a blank source, Selected still gives "请选择要替换的责任人", while Unassigned and Any give an empty string. A source left over from an earlier choice is harmless, because those two scopes never look at it.

Changing the scope therefore changes the validity of a different property. If only SourceScope raised a notification, a bound source field would probably keep showing its old error after the user switches to Any. The setter raises notifications for SourceScope, RequiresSource and SourceMsrEuId, so bindings re-read all three. It keeps the guard the neighbouring SourceMsrEuId setter has, so assigning the same scope again raises nothing.

The summary text matters more once the reach can vary. Today it is always 将欧盟责任人替换为“…” with the new name, and for the default scope that stays word for word. The other scopes get their own sentence, because a user who is about to overwrite a whole category should see that before running it. The existing format call also passes CategoryId without using it; I drop that argument from the default sentence since it does not affect the output.

Saved settings need the most care. SerializeObject writes four named values, and I add a fifth, SourceScope, leaving the other names alone. I cast it to int explicitly so the stored form does not depend on how the base serializer treats enumerations, which also means the numeric values must not be renumbered later; a comment on the enumeration says so. On reading, a missing key yields zero through Value, the same lookup already used for the other properties, so text saved earlier loads as Selected. A number outside the four known ones falls to the default branches everywhere: strict matching, source required, ordinary summary. That is the narrowest reading and so the safest one.

One thing I leave alone is an empty replacement. Process copies MsrEuId and MsrEuName without checking them, so an empty choice clears the person on every matched product, and under Any that reaches the whole category. Whether clearing is a deliberate use of this action is not something I can settle from this code, and rejecting it would change what is accepted today. The option also needs a control in the action's editing template, which probably lives with the other templates; until that exists, the default scope keeps everything as it is.

A test should pin down a grid: the four scopes against products with the selected person, another person, null, an empty string and a different category, checking ID and name together. It should also check the source message for each scope with a blank source, the notifications raised when the scope changes, a round trip of every scope, and that text with only the four older values loads as Selected and gives the old summary. That last case protects existing users most directly.

@@ -1,10 +1,11 @@
 /*
  * Swaps a product's EU responsible person for another one in a batch edit, but only on products of
- * one chosen category that currently carry a chosen source person. The processor is constructed
- * with the shop being edited, which must not be null, and exposes it as CurrentShop. The nested
- * Info argument carries the category, the source person ID and the replacement ID and name. It
- * validates the category and source through IDataErrorInfo and round-trips all four values through
- * JSON.
+ * one chosen category that fall in the chosen source scope: by default those that currently carry
+ * a chosen source person, optionally also or only those without any person, or every product of
+ * the category. The processor is constructed with the shop being edited, which must not be null,
+ * and exposes it as CurrentShop. The nested Info argument carries the category, the source scope,
+ * the source person ID and the replacement ID and name. It validates the category, and the source
+ * where the scope uses one, through IDataErrorInfo and round-trips all five values through JSON.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
@@ -53,10 +54,11 @@
 		}
 		protected override AliProduct Process(AliProduct value, Info argument)
 		{
-			// Both conditions must hold, and the ID strings are compared by ordinal equality. For
-			// example, category 123 with source "A" changes only products whose CategoryId is 123
-			// and whose MsrEuId is exactly "A"; every other product is returned unchanged.
-			if (value.CategoryId == argument.CategoryId && value.MsrEuId == argument.SourceMsrEuId)
+			// Both conditions must hold, whatever the scope is. For example, category 123 with
+			// source "A" and the default scope changes only products whose CategoryId is 123 and
+			// whose MsrEuId is exactly "A"; the other scopes widen or move the second condition
+			// but never reach outside the category. Every other product is returned unchanged.
+			if (value.CategoryId == argument.CategoryId && argument.MatchesSource(value.MsrEuId))
 			{				
 				// ID and name are replaced together, so the product does not keep the old person's
 				// name. The product is changed in place and the same instance is returned.
@@ -66,6 +68,32 @@
 			return value;
 		}
 		/// <summary>
+		/// 欧盟责任人的替换范围
+		/// </summary>
+		/// <remarks>
+		/// The numbers are written to saved settings and must not be changed. Selected stays zero,
+		/// because settings without a stored scope are read as zero.
+		/// </remarks>
+		public enum MsrEuSourceScope
+		{
+			/// <summary>
+			/// 仅替换指定的责任人
+			/// </summary>
+			Selected = 0,
+			/// <summary>
+			/// 仅处理没有责任人的产品
+			/// </summary>
+			Unassigned = 1,
+			/// <summary>
+			/// 替换指定的责任人，并处理没有责任人的产品
+			/// </summary>
+			SelectedOrUnassigned = 2,
+			/// <summary>
+			/// 类目下的所有产品
+			/// </summary>
+			Any = 3
+		}
+		/// <summary>
 		/// 替换指定欧盟责任人参数
 		/// </summary>
 		public class Info : ProcessorConvert, IDataErrorInfo
@@ -144,6 +172,60 @@
 						_sourceMsrEuId = value;
 						this.OnPropertyChanged("SourceMsrEuId");
 					}
+				}
+			}
+
+			private MsrEuSourceScope _sourceScope;
+			/// <summary>
+			/// 替换范围，默认仅替换指定的责任人
+			/// </summary>
+			public MsrEuSourceScope SourceScope
+			{
+				get
+				{
+					return _sourceScope;
+				}
+				set
+				{
+					if (_sourceScope != value)
+					{
+						_sourceScope = value;
+						this.OnPropertyChanged("SourceScope");
+						this.OnPropertyChanged("RequiresSource");
+						// The scope decides whether a blank source is an error, so bindings to the
+						// source have to validate again.
+						this.OnPropertyChanged("SourceMsrEuId");
+					}
+				}
+			}
+			/// <summary>
+			/// 当前替换范围是否需要选择原始欧盟责任人
+			/// </summary>
+			public bool RequiresSource
+			{
+				get
+				{
+					return this.SourceScope != MsrEuSourceScope.Unassigned && this.SourceScope != MsrEuSourceScope.Any;
+				}
+			}
+
+			/// <summary>
+			/// 判断产品当前的欧盟责任人是否在替换范围内
+			/// </summary>
+			/// <param name="currentMsrEuId">产品当前的欧盟责任人ID</param>
+			public bool MatchesSource(string currentMsrEuId)
+			{
+				switch (this.SourceScope)
+				{
+					case MsrEuSourceScope.Unassigned:
+						return string.IsNullOrWhiteSpace(currentMsrEuId);
+					case MsrEuSourceScope.SelectedOrUnassigned:
+						return currentMsrEuId == this.SourceMsrEuId || string.IsNullOrWhiteSpace(currentMsrEuId);
+					case MsrEuSourceScope.Any:
+						return true;
+					default:
+						// Selected, and any unknown stored number: ordinal equality of the IDs.
+						return currentMsrEuId == this.SourceMsrEuId;
 				}
 			}
 
@@ -172,7 +254,8 @@
 							}
 							break;
 						case "SourceMsrEuId":
-							if (string.IsNullOrWhiteSpace(this.SourceMsrEuId))
+							// A blank source is only an error in the scopes that compare with it.
+							if (this.RequiresSource && string.IsNullOrWhiteSpace(this.SourceMsrEuId))
 							{
 								return "请选择要替换的责任人";
 							}
@@ -184,12 +267,22 @@
 
 			public override string ToString()
 			{
-				return string.Format("将欧盟责任人替换为“{1}”", this.CategoryId, this.MsrEuName);
+				switch (this.SourceScope)
+				{
+					case MsrEuSourceScope.Unassigned:
+						return string.Format("将没有欧盟责任人的产品设置为“{0}”", this.MsrEuName);
+					case MsrEuSourceScope.SelectedOrUnassigned:
+						return string.Format("将指定的或空缺的欧盟责任人替换为“{0}”", this.MsrEuName);
+					case MsrEuSourceScope.Any:
+						return string.Format("将类目下所有产品的欧盟责任人替换为“{0}”", this.MsrEuName);
+					default:
+						return string.Format("将欧盟责任人替换为“{0}”", this.MsrEuName);
+				}
 			}
 
 			public override string SerializeObject()
 			{
-				return base.SerializeObject(new { this.CategoryId, this.MsrEuId, this.MsrEuName, this.SourceMsrEuId });
+				return base.SerializeObject(new { this.CategoryId, this.MsrEuId, this.MsrEuName, this.SourceMsrEuId, SourceScope = (int)this.SourceScope });
 			}
 
 			public override void DeserializeObject(string Data)
@@ -199,6 +292,8 @@
 				this.MsrEuName = jsonModel.Value<String>("MsrEuName");
 				this.MsrEuId = jsonModel.Value<String>("MsrEuId");
 				this.SourceMsrEuId = jsonModel.Value<String>("SourceMsrEuId");
+				// Settings saved without a scope give zero here, which is Selected.
+				this.SourceScope = (MsrEuSourceScope)jsonModel.Value<Int32>("SourceScope");
 			}
 		}
 	}
